Deleting an exam appointment, counting whether one exists and changing its status each work on a single exam number. Anyone handling several appointments has to loop, and a blank number halfway through is only found after the earlier ones have been deleted or updated.

Let these three operations also accept several exam numbers in one call and return the total of the individual results. All arguments must be checked before any appointment is touched. A number given twice should be handled once, and an empty collection should give 0. Calls with a single exam number must keep working as they do.

DeletePatExamAppoint, ExistExamAppoint and the status update each hand one strExamNo to the DAO and return its integer directly. The required-argument check sits immediately in front of that one DAO call, so it protects that call and nothing else. For a single appointment this is exactly right, and I want to leave it alone.

The gap appears when a caller has several exam numbers. The program already works with groups: it fetches appointment statuses for a list of exam numbers through one GetExamAppointStatusList call. The delete, the count and the status change have no matching form, so a caller must write the loop, add up the results and decide what to do about bad entries. Because each pass of that loop checks only its own number, validation and writing become interleaved.

Take a delete over "E1", an empty string and "E2". With the single-number method in a loop, "E1" passes its check and goes to the DAO, and only then does the empty string reach CheckRequired. Assuming the validator throws on a missing value, the loop stops with "E1" already sent for deletion and "E2" never reached. With the new form, the empty string is met while the collection is still being checked, so the DAO is not called for any of the three.

The second example is a repeated number. Suppose "E1" and "E2" each have one appointment and a caller wants the count for "E1", "E2", "E1". A plain loop over ExistExamAppoint adds 1, 1 and 1 and reports 3, although only two appointments exist. Keeping each number once gives 2. For the delete and the status change, a repeat would only send the same request to the DAO again, so one rule suits all three operations.

I add an overload of each method that takes an IEnumerable of strings, and one private helper, CheckExamNoList, that does the shared checking. The helper requires the collection itself, then requires each number, and returns a List holding each different number in first-seen order. Each overload walks that list and sums what the DAO returns. Since the helper finishes before the loop body starts, the check-everything-first rule lives in one place and cannot drift between the three methods. Copying into a List also means the source is enumerated just once, which matters if a caller passes a lazy query.

The obvious alternative is to have the overloads call the existing single-number methods in a loop. That would be shorter, but it would bring back the very interleaving I want to remove. Accepting the program's own exam number list type is another option, but a plain sequence of strings asks less of the caller and does not tie these methods to how that type stores its entries. A single DAO statement covering all numbers would save round trips, yet it needs new DAO work, and the existing per-number calls are enough for this need.

The status overload has one extra point. The new status is required as well, so it has to be checked before the loop, next to the numbers. I check the numbers first and then strStatus, and both come before the first UpdateExamAppointsStatus call on the DAO. The status value itself still goes through without any judgement of its content, as it does for a single number. An empty collection passes the helper, the loop never runs and the result is 0; a missing strStatus is still checked even then.

Existing callers pass string variables, and a string is not a sequence of strings, so those calls keep binding to the present methods with the present results. The one thing overloading affects is a bare null literal, which would become ambiguous at compile time; passing that to a required argument has no sensible use. What this does not promise is a rollback if the database fails partway through. Whether earlier writes are undone then probably depends on the session the DAO is built with, and that remains the caller's concern.

The comment at the top of the file needs to follow. It says the DAO's integer is passed back unchanged and that the DAO call comes last, which is no longer the whole story once three methods make several calls and return a sum. I reword it to describe the summing and to state the ordering rule as all checks before the first DAO call, which holds for the single-number methods too. The generic collections namespace also has to be imported.

Tests should pin down the ordering above all: with a blank number in the last position, the DAO must receive no delete and no update, and the same must hold for a missing status with valid numbers. Beyond that, I would cover the sum over two different numbers, a repeated number reaching the DAO once, an empty collection returning 0 without a DAO call, and a null collection variable being refused. One single-number call per operation guards the existing behaviour.

@@ -1,11 +1,14 @@
 /*
  * Checks the required arguments of exam appointment calls, then hands each call to ExamAppointsDAO
- * and passes its integer result back unchanged. Each method runs its CheckRequired calls first and
- * the DAO call last. The class keeps no state of its own beyond the DAO and validator held by the
+ * and passes its integer result back unchanged. The overloads that take several exam numbers call
+ * the DAO once for each different number and return the sum of its results. Each method runs all its
+ * CheckRequired calls before
+ * the first DAO call. The class keeps no state of its own beyond the DAO and validator held by the
  * base class. Object arguments are checked before any of their fields are read. The two list
  * methods receive a ref list but pass it to the DAO as a plain argument, so the DAO gets the
  * caller's list object itself and cannot replace it with another.
  */
+using System.Collections.Generic;
 using TALLEREN.DataModel;
 
 namespace DataDeal.IHDExamInfo
@@ -49,12 +52,38 @@
         }
 
         /// <summary>
+        /// 删除多个检查号的预约申请单，返回各次结果之和
+        /// </summary>
+        public int DeletePatExamAppoint(IEnumerable<string> lstExamNo)
+        {
+            int result = 0;
+            foreach (string strExamNo in CheckExamNoList(lstExamNo))
+            {
+                result += m_clsDAO.DeletePatExamAppoint(strExamNo);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 预约申请单是否存在（条数）
         /// </summary>
         public int ExistExamAppoint(string strExamNo)
         {
             m_clsValidate.CheckRequired(strExamNo, "strExamNo");
             return m_clsDAO.ExistExamAppoint(strExamNo);
+        }
+
+        /// <summary>
+        /// 多个检查号的预约申请单总条数
+        /// </summary>
+        public int ExistExamAppoint(IEnumerable<string> lstExamNo)
+        {
+            int result = 0;
+            foreach (string strExamNo in CheckExamNoList(lstExamNo))
+            {
+                result += m_clsDAO.ExistExamAppoint(strExamNo);
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,6 +96,40 @@
             // the DAO as given, with no check of its value.
             m_clsValidate.CheckRequired(strStatus, "strStatus");
             return m_clsDAO.UpdateExamAppointsStatus(strExamNo, strStatus);
+        }
+
+        /// <summary>
+        /// 把多个检查号的预约申请单改为同一状态，返回各次结果之和
+        /// </summary>
+        public int UpdateExamAppointsStatus(IEnumerable<string> lstExamNo, string strStatus)
+        {
+            List<string> lstChecked = CheckExamNoList(lstExamNo);
+            m_clsValidate.CheckRequired(strStatus, "strStatus");
+            int result = 0;
+            foreach (string strExamNo in lstChecked)
+            {
+                result += m_clsDAO.UpdateExamAppointsStatus(strExamNo, strStatus);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 校验多个检查号，每个都必填，重复的只保留一个
+        /// </summary>
+        private List<string> CheckExamNoList(IEnumerable<string> lstExamNo)
+        {
+            m_clsValidate.CheckRequired(lstExamNo, "lstExamNo");
+            // Every number is checked here, before the calling method makes its first DAO call.
+            List<string> lstChecked = new List<string>();
+            foreach (string strExamNo in lstExamNo)
+            {
+                m_clsValidate.CheckRequired(strExamNo, "strExamNo");
+                if (!lstChecked.Contains(strExamNo))
+                {
+                    lstChecked.Add(strExamNo);
+                }
+            }
+            return lstChecked;
         }
 
         /// <summary>
